When an image has several variants, applying metadata from its saved settings only fills in the first one. Any further variant keeps an empty color tag and rating even though the saved settings hold values for it, so ratings and color tags on additional variants are silently lost to the user. Every variant of the image should take its missing color tag and rating from the saved variant at the same position. Values already set must be kept, variants without a saved counterpart must stay as they are, and the meaning of the returned true or false must not change.

ApplyMetadataFromSettings takes the first entry of argImg.CoreVariants and the first entry of imgSettings.Variants, and copies ColorTagId and Rating from one to the other. Both picks go through FirstOrDefault, so nothing after position zero on either side is ever looked at. The summary comment admits as much by saying that only the first variant is considered. For an image with a single variant that is enough, but the types on both sides are collections, and the settings are loaded for the whole image anyway.

The result is a partial import that looks like a complete one. The method returns true as soon as both sides have a first variant, so a caller has no hint that a second variant with a saved rating was passed over. The saved values are already in memory at that point; they are simply never read. That makes this a gap in the core job of the method and not a matter of loading more data.

The question is how to match a variant with its saved counterpart. The present code already matches by position, since it pairs first with first, so extending that rule to second with second and so on is the natural generalisation and leaves the first pair exactly as it is. Applying the first saved variant to every variant of the image would be shorter, but it would put one variant's rating on another, which is worse than leaving it empty. I see no variant identifier in the lines I am working with, so I do not want to build on one. That both collections keep the same order is probably true, but it is worth checking against the loader.

I turn both sequences into lists and walk them together, stopping at the shorter one. The work for one pair moves into a private helper that receives the image, the variant and its saved settings. The call to SetLccHandlerIfNotSet has to move with it, because the existing comment explains that the handler is normally created on display and must be set up manually here. Each saved variant needs that before its values are read, not just the first.

Take an image whose two variants both have ColorTagId 0 and Rating 0, with saved settings of Rating 4 for the first and Rating 2 with ColorTagId 3 for the second. Under the present lines the first variant ends with Rating 4 and the second stays at 0 and 0. Under the new lines the first still ends with Rating 4, and the second gets Rating 2 and ColorTagId 3. If the second variant already had Rating 5, it would keep the 5 and only take the color tag, because the checks against zero now run per variant.

Uneven counts need a definite answer. With two variants on the image and one saved, only the first pair is processed and the second variant is left alone. With one on the image and three saved, the last two saved entries are ignored. Neither case is treated as a failure, since the present code also returns true whenever there is at least one variant on each side.

The return value therefore keeps its meaning: false when the image has no variant, false when the saved settings have none, true otherwise even if nothing was copied. The early exit for an image without variants stays ahead of the settings load. The metadata provider creates this class with a single owner string, and that construction is not affected. The summary comment does have to change, because its first sentence would become false.

A test should pin down the two-variant case above, including a preset rating on the second variant that must survive. It should also cover both uneven counts, checking that unmatched variants keep their values and that the result is true. Two more cases with an empty collection on either side should confirm that the method still returns false.

@@ -16,13 +16,16 @@
         }
 
         /// <summary>
-        /// Only the first variant is considered. Returns false when the image or its saved settings
-        /// have no variant, and true otherwise, even if nothing was copied.
+        /// Fills missing metadata of the image and all of its variants from the saved settings.
+        /// Variants are matched by position: the first one takes from the first saved variant, the
+        /// second one from the second and so on. Variants without a counterpart are left alone.
+        /// Returns false when the image or its saved settings have no variant, and true otherwise,
+        /// even if nothing was copied.
         /// </summary>
         public bool ApplyMetadataFromSettings(ICoreImage argImg)
         {
-            ICoreVariant origVariant = argImg.CoreVariants.FirstOrDefault();
-            if (origVariant == null) return false;
+            var origVariants = argImg.CoreVariants.ToList();
+            if (origVariants.Count == 0) return false;
 
             var errors = new List<ImagePersistency.SettingsParserError>();
             var imgSettings = ImagePersistency.LoadImageSettings(
@@ -43,25 +46,37 @@
             if (argImg.SourceFilename == null && imgSettings.SourceFilename != null) argImg.SourceFilename = imgSettings.SourceFilename;
 
             // If the image settings don't reveal any settings, there is no need to apply anything
-            VariantSettings variantSettings = imgSettings.Variants.FirstOrDefault();
-            if (variantSettings == null) return false;
+            var savedVariants = imgSettings.Variants.ToList();
+            if (savedVariants.Count == 0) return false;
 
-            // When loading an image we usually create a settings handler
-            // but since we don't really want to display the variant we need to set it up here manually
-            variantSettings.SetLccHandlerIfNotSet(argImg);
-
-            // Take over user metadata if it has not been set already
-            if (origVariant.ColorTagId == 0 && variantSettings.TryGetValue("ColorTagId", out int colorTag))
+            // The position links a variant to its saved settings, so stop at the end of the shorter list
+            for (int i = 0; i < origVariants.Count && i < savedVariants.Count; i++)
             {
-                origVariant.ColorTagId = colorTag;
-            }
-
-            if (origVariant.Rating == 0 && variantSettings.TryGetValue("Rating", out int rating))
-            {
-                origVariant.Rating = rating;
+                ApplyMetadataToVariant(argImg, origVariants[i], savedVariants[i]);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Copies the user metadata of one saved variant. Values already set on the variant are kept.
+        /// </summary>
+        private static void ApplyMetadataToVariant(ICoreImage argImg, ICoreVariant argVariant, VariantSettings argSettings)
+        {
+            // When loading an image we usually create a settings handler
+            // but since we don't really want to display the variant we need to set it up here manually
+            argSettings.SetLccHandlerIfNotSet(argImg);
+
+            // Take over user metadata if it has not been set already
+            if (argVariant.ColorTagId == 0 && argSettings.TryGetValue("ColorTagId", out int colorTag))
+            {
+                argVariant.ColorTagId = colorTag;
+            }
+
+            if (argVariant.Rating == 0 && argSettings.TryGetValue("Rating", out int rating))
+            {
+                argVariant.Rating = rating;
+            }
+        }
     }
 }
